Reading the connection-flow status word and the driver result codes means every caller writes its own bit masking. One caller masks the status word with the support flag and wraps that in Convert.ToBoolean. It then overwrites its own copy with the error byte. Nothing offers a readable form of the error bits, and they can be set together. Nothing says whether a result code is a failure without listing every code. I want these two tables to answer those questions themselves, so callers stop reimplementing the masks and new failure codes are handled in one place.

The header comment says outright that nothing here holds state or runs logic. That was true, and it is the cause of the awkwardness. RtHRESULT and CFSTATUS are two constant tables, and their comments describe non-trivial encodings. The comments carry that knowledge, but no code does.

For the connection-flow word, the summary on the masks says the word is packed. CF_MASK_SUPPORTED (0x10000000) and CF_MASK_ENABLED (0x20000000) are flag bits. CF_MASK_ERRMSG (0xFF) selects a low byte holding the error. Consumers already decode it by hand. One does Convert.ToBoolean(CFflag & CFSTATUS.CF_MASK_SUPPORTED) and then CFflag &= CFSTATUS.CF_MASK_ERRMSG. That throws the flag bits away in the same variable it goes on to use.

The error values themselves are powers of two: 0x01, 0x02, 0x04, 0x08 and 0x20. CF_ERR_ENV_NIC_SEC_noLINK is the OR of two of them, 0x0C. So the low byte is a set of flags, not a single code. A caller that compares it with == against CF_ERR_ENV_NIC_noLINK gets false for 0x0C, even though the NIC link is down.

RtHRESULT has the same shape in a different form. Its summary states that failures all carry the 0xE0000000 high bits and that the two environment states sit at 0x8000000x. Callers probably switch on individual codes such as RT_DRIVER_ERR and RT_ADAPTER_ERR. Any code the switch does not name then falls through as if it were not a failure. The rule "all three high bits set" is written down but never applied.

I want small static helpers on these two classes, and nothing else. For RtHRESULT that means IsSuccess, IsFailure and IsEnvironmentState. For CFSTATUS it means IsSupported, IsEnabled, GetError, HasError, DescribeError and Compose, plus one mask, CF_MASK_KNOWN_ERR. It is the OR of every named error bit, which works out to 0x01|0x02|0x0C|0x20 = 0x2F.

Both classes are already static, so static methods belong there naturally. Every existing constant keeps its name and value. The current call sites keep compiling and behave as before. They can move to the helpers whenever someone touches them.

I considered turning the error byte into a [Flags] enum, since it clearly behaves like one. But these are public const int members that consumers combine with ints, and the status word arrives as an int. Changing their type would break those expressions, or force casts at every site. Helpers over the existing ints add the meaning without moving any value.

A wrapper struct around the status word would also work. But it would be a new type every caller has to adopt before getting any benefit. With plain functions, a call site can switch one expression at a time.

IsFailure masks the code with RT_FAILED, which is 0xE0000000, and requires all three bits back. RT_DEFAULT_FILE_MISSING is 0xE000E000, and masking gives 0xE0000000, so it is a failure. RT_TERMINATE_THREAD_FAIL (0xE000F002) is a failure the same way. RT_ENVIRONMENT_UNINIT is 0x80000001, and masking gives 0x80000000, so it is not a failure. It counts as an environment state instead, matching the summary, which says those codes live in their own range. RT_SUCCESS is 0 and matches only IsSuccess.

I mend that summary to say the test is on the high bits rather than on a list. A later failure code in the 0xE... range is then covered without anyone touching the helper.

In CFSTATUS, IsSupported and IsEnabled are plain non-zero tests against their masks. GetError is status & CF_MASK_ERRMSG. HasError takes an error value, keeps only its low byte, and requires every one of those bits to be present. It returns false when the argument has no bits at all, so HasError(status, CF_ERR_SUCCESS) is never accidentally true. Success is GetError(...) == CF_ERR_SUCCESS, and that stays the obvious way to ask. HasError(status, CF_ERR_ENV_NIC_SEC_noLINK) is true only when both link bits are set, which is exactly what the combined name means.

DescribeError builds a readable form of the error bits for messages and logs. A zero byte returns "CF_ERR_SUCCESS". Otherwise it lists the names of the set bits joined with " | ", in the order of the declarations. The combined case is the one edge I treat specially. When both 0x04 and 0x08 are set it reports the single name CF_ERR_ENV_NIC_SEC_noLINK, not the two halves. Either half alone gets its own name. Any bits outside CF_MASK_KNOWN_ERR are appended as a two-digit hex value, so nothing in the byte is silently dropped. The flag bits above the low byte never reach this text, because GetError strips them first.

Compose is the inverse. It keeps only the low byte of the error argument and ORs in the two masks according to the booleans. This gives tests and any simulated status source a way to build a word without repeating the layout. Because the error is clipped to CF_MASK_ERRMSG, a stray high bit in the argument cannot land on a flag position.

Some examples under the present code and with the helpers. The word 0x20000004, the one the comment cites, masked with CF_MASK_SUPPORTED today gives 0, so Convert.ToBoolean yields false. Masked with CF_MASK_ERRMSG it gives 4. With the helpers, IsSupported gives false, IsEnabled true and GetError 4. DescribeError gives "CF_ERR_ENV_NIC_noLINK", and HasError against CF_ERR_ENV_NIC_noLINK is true.

The word 0x3000000C today yields a supported test of 0x10000000, which is true, and an error byte of 0x0C. That byte equals neither single-link constant. With the helpers, both flags read true and HasError against either single-link constant is true. DescribeError gives "CF_ERR_ENV_NIC_SEC_noLINK". For 0x10000061 the description is "CF_ERR_NONIC | CF_ERR_ENV_PPPoE | 0x40". The 0x40 bit has no name, so it shows up raw.

Besides the two classes, the file's header comment now makes a false claim, because the file will run logic. I reword it to say the helpers exist and are pure functions of their argument, and that nothing holds state. The CFSTATUS summary also says the low byte carries "the error code". I change that to error bits that can be set together, and point readers at the helpers. The new mask gets its own short summary stating its value of 0x2F. String.Join over a List<string>.ToArray() needs only System and System.Collections.Generic. Both are already imported, so no new using is required.

A test should pin down a few cases. IsFailure must be true for each RT_* failure constant and false for RT_SUCCESS and both environment codes. Compose followed by IsSupported, IsEnabled and GetError must round-trip for all four boolean combinations. HasError must be true for each half of 0x0C and false for a zero argument. DescribeError must give the exact strings above for 0, 0x04, 0x0C and 0x61. CF_MASK_KNOWN_ERR must equal 0x2F, so that adding an error constant without updating the mask is noticed.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types: priority levels, sort keys, mode codes, two per-process record
  * structs, a generic list-filter interface, and constant tables for result codes and
- * connection-flow status. Nothing here holds state or runs logic; these are plain values other
- * code can pass around and compare.
+ * connection-flow status, with small static helpers that decode those codes and status words.
+ * Nothing here holds state; the helpers are pure functions of their argument, and everything
+ * else is plain values other code can pass around and compare.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
     {
         /// <summary>
         /// Failure codes all carry the 0xE0000000 high bits, while the two environment states use
-        /// 0x8000000x.
+        /// 0x8000000x. IsFailure tests for those three high bits rather than listing every code, so
+        /// failure codes added later are recognised without touching the helpers below.
         /// </summary>
         public const UInt32 RT_SUCCESS = 0;                  // General success
         public const UInt32 RT_ENVIRONMENT_INIT = 0x80000000;            // Environment is initializied & ready to go
@@ -115,18 +117,38 @@
         public const UInt32 RT_EXCEPT_FILE_MISSING = 0xE000E002;                  // The except file is missed.
         public const UInt32 RT_TERMINATE_EVENT_FAIL = 0xE000F001;                 // The sending terminated event fails.
         public const UInt32 RT_TERMINATE_THREAD_FAIL = 0xE000F002;                 // The terminate thread fails.		
+
+        public static bool IsSuccess(UInt32 hr)
+        {
+            return hr == RT_SUCCESS;
+        }
+
+        public static bool IsFailure(UInt32 hr)
+        {
+            return (hr & RT_FAILED) == RT_FAILED;
+        }
+
+        public static bool IsEnvironmentState(UInt32 hr)
+        {
+            return hr == RT_ENVIRONMENT_INIT || hr == RT_ENVIRONMENT_UNINIT;
+        }
     }
 
     static class CFSTATUS       // Connection flow status
     {
         /// <summary>
         /// Packed status word: the two mask bits flag support and enablement, and the low byte
-        /// carries the error code. For example, 0x20000004 means enabled with
-        /// CF_ERR_ENV_NIC_noLINK.
+        /// carries the error bits, which can be set together. For example, 0x20000004 means enabled
+        /// with CF_ERR_ENV_NIC_noLINK. Use IsSupported, IsEnabled, GetError and HasError to read a
+        /// word instead of masking by hand, and Compose to build one.
         /// </summary>
         public const int CF_MASK_SUPPORTED = 0x10000000;
         public const int CF_MASK_ENABLED = 0x20000000;
         public const int CF_MASK_ERRMSG = 0xFF;
+        /// <summary>
+        /// Every error bit named below (0x2F); other bits in the low byte have no name.
+        /// </summary>
+        public const int CF_MASK_KNOWN_ERR = (CF_ERR_NONIC | CF_ERR_NO_SEC_ADAPTER | CF_ERR_ENV_NIC_SEC_noLINK | CF_ERR_ENV_PPPoE);
 
         public const int CF_ERR_SUCCESS = 0;
         public const int CF_ERR_NONIC = 0x01;
@@ -139,5 +161,69 @@
         public const int CF_ERR_ENV_NIC_SEC_noLINK = (CF_ERR_ENV_NIC_noLINK | CF_ERR_ENV_SEC_noLINK);
         public const int CF_ERR_ENV_PPPoE = 0x20;
 
+        public static bool IsSupported(int status)
+        {
+            return (status & CF_MASK_SUPPORTED) != 0;
+        }
+
+        public static bool IsEnabled(int status)
+        {
+            return (status & CF_MASK_ENABLED) != 0;
+        }
+
+        public static int GetError(int status)
+        {
+            return status & CF_MASK_ERRMSG;
+        }
+
+        /// <summary>
+        /// True when every bit of error is set in the status word; false for an error with no bits.
+        /// </summary>
+        public static bool HasError(int status, int error)
+        {
+            int bits = error & CF_MASK_ERRMSG;
+            return bits != 0 && (GetError(status) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Names the error bits of a status word joined with " | ", reporting both link bits as
+        /// CF_ERR_ENV_NIC_SEC_noLINK and any unnamed bits as a hex value.
+        /// </summary>
+        public static string DescribeError(int status)
+        {
+            int err = GetError(status);
+            if (err == CF_ERR_SUCCESS)
+                return "CF_ERR_SUCCESS";
+
+            List<string> names = new List<string>();
+            if ((err & CF_ERR_NONIC) != 0)
+                names.Add("CF_ERR_NONIC");
+            if ((err & CF_ERR_NO_SEC_ADAPTER) != 0)
+                names.Add("CF_ERR_NO_SEC_ADAPTER");
+            if ((err & CF_ERR_ENV_NIC_SEC_noLINK) == CF_ERR_ENV_NIC_SEC_noLINK)
+                names.Add("CF_ERR_ENV_NIC_SEC_noLINK");
+            else if ((err & CF_ERR_ENV_NIC_noLINK) != 0)
+                names.Add("CF_ERR_ENV_NIC_noLINK");
+            else if ((err & CF_ERR_ENV_SEC_noLINK) != 0)
+                names.Add("CF_ERR_ENV_SEC_noLINK");
+            if ((err & CF_ERR_ENV_PPPoE) != 0)
+                names.Add("CF_ERR_ENV_PPPoE");
+
+            int unknown = err & ~CF_MASK_KNOWN_ERR;
+            if (unknown != 0)
+                names.Add(String.Format("0x{0:X2}", unknown));
+
+            return String.Join(" | ", names.ToArray());
+        }
+
+        public static int Compose(bool supported, bool enabled, int error)
+        {
+            int status = error & CF_MASK_ERRMSG;
+            if (supported)
+                status |= CF_MASK_SUPPORTED;
+            if (enabled)
+                status |= CF_MASK_ENABLED;
+            return status;
+        }
     }
 }
